When a series has a format string that cannot be applied, a parameter value quietly shows its plain invariant rendering instead. Nothing tells the calling code that this happened, so a mistyped format looks just like a series with no format at all, and the user has no hint about what to correct. Let callers ask a parameter value, through a `FormatError` property, whether its format string was rejected and why, with the offending format named in the text. It should be null when the format works or none is set. The text that `ToString` gives must stay as it is.

`ToString` has three ways to end. With a format in `m_Format` that `FormatTools.Sprintf` accepts, it returns the formatted text. With a null or empty format it returns `Value.ToInvString()`. With a format that makes `Sprintf` throw a `FormatException`, the empty catch block swallows the exception and the method returns the same `Value.ToInvString()`. The last two outcomes are the same string, and the only object that knows what went wrong, the exception, is dropped on the spot.

That fallback is right for display, because a typing error in a series format should not break a whole table of values. What is missing is a second channel. Code that shows these values could usefully mark the series or explain the plain number, but today it would have to run the format itself and catch the same exception. `ParameterValues` builds each value with the format from its query result, so a bad format probably affects every value of a series at once, which makes a clear reason worth having.

I want a read-only `FormatError` on the value: null when there is nothing to report, otherwise a sentence with the format string and the exception's message. A plain boolean would be smaller, but it would throw away the explanation that `Sprintf` already supplies. The message alone may not say which format was involved, so I put `m_Format` in front of it. Letting the exception out of `ToString` is no option, since every place that displays a value would then have to guard against it.

The property and `ToString` must never disagree. If each had its own try block, somebody could later change the culture or the caught exception type in one and forget the other. So the formatting moves into one private method, `FormatValue`, which returns the text and hands the error back through an out parameter. `ToString` keeps the text and ignores the error; `FormatError` does the reverse. The condition, the `Sprintf` call with the invariant culture and the fallback stay exactly as they are, so the displayed text does not move.

I compute the error on demand rather than storing it. Storing it during construction would run the formatter for values that are never shown, and anything it throws besides `FormatException` would then surface while the object is being built. Having `ToString` record it would leave the property null until someone happened to render the value, which is a trap. The price is that each read of `FormatError` formats again, and for a bad format throws and catches again. That seems acceptable for something read occasionally.

Take `Value` 2.5 and a format F that `Sprintf` rejects with a `FormatException`. Today `ToString` gives the `ToInvString` text, presumably "2.5", and nothing else is available. Afterwards `ToString` gives the same text, and `FormatError` reads "Format 'F' was not applied: " followed by the exception's message. With an accepted format such as "%.2f", `ToString` probably gives "2.50" both before and after, and `FormatError` is null. An empty format also gives null, because having no format is not a mistake.

Only `FormatException` counts as a rejection, as now. Any other exception from `Sprintf` still escapes from `ToString`, and would escape from `FormatError` too; widening the catch would alter present behaviour, so I leave it. The new public property adds to the type's surface, and whether anything binds to or serialises all public properties by reflection still has to be checked. Callers that read `Value` directly, as `ParameterValues` does for its floating point text, are untouched. The comment at the top that describes the fallback should mention the new property too.

A test should pin down four cases: an accepted format, a rejected one, a null format and an empty one. For each it should check both the text and `FormatError`, and for the rejected one that the error contains the format string while the text equals the `ToInvString` rendering. It should also read `FormatError` before any call to `ToString`, so that the property never comes to depend on the value having been rendered first.

@@ -2,7 +2,7 @@
  * Models one stored parameter value, filled from a query result row. Status ids are resolved to
  * status elements through the repository, and tag ids are parsed and resolved to tag definitions.
  * ToString formats the value with the series format string when one is given, falling back to an
- * invariant rendering.
+ * invariant rendering. FormatError tells whether a given format string was rejected, and why.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,20 +48,44 @@
 
         public double Value { get; private set; }
 
+        /// <summary>
+        /// Says why the series format string was rejected for this value. Null when the format
+        /// string is applied, and when it is null or empty. While this is set, ToString gives the
+        /// invariant rendering. The format string is tried anew on each read.
+        /// </summary>
+        public string FormatError
+        {
+            get
+            {
+                string error;
+                FormatValue(out error);
+                return error;
+            }
+        }
+
         public override string ToString()
         {
+            string error;
+            return FormatValue(out error);
+        }
+
+        // Gives the text for ToString and the reason for FormatError, so that the two always agree.
+        private string FormatValue(out string error)
+        {
+            error = null;
+
             // Sprintf runs with the invariant culture. A format string it rejects with a
-            // FormatException falls through to the ToInvString fallback, as does a null or empty
-            // format.
+            // FormatException sets the error and falls through to the ToInvString fallback. A null
+            // or empty format takes the fallback too, but is no error.
             if (!string.IsNullOrEmpty(m_Format))
             {
                 try
                 {
                     return FormatTools.Sprintf(m_Format, CultureInfo.InvariantCulture, Value);
                 }
-                catch (System.FormatException)
+                catch (System.FormatException ex)
                 {
-
+                    error = "Format '" + m_Format + "' was not applied: " + ex.Message;
                 }
             }
 
